The title popup tests only check that a chosen title reaches the server. Nothing checks that a title which is picked but never confirmed stays local, so a game that sends the choice on the first click would go unnoticed. Please cover that case.

The title scenario ends with Assert.Contains("MSGCM_Set_PlayerTitle", received), which says the request arrived at some point in the run. It says nothing about which step caused it. If the game sent the request as soon as a row was clicked, the received list would still hold that name and the check would pass, although the player had not agreed to anything yet. The confirm step is what separates browsing titles from changing one, so it deserves a check of its own.

I want a second run that opens the same popup, clicks row 001 and stops there, without sending OnClickConfirmBtn. I considered asserting the order of requests inside the existing test, but received is a plain list of request names and carries no mark of which command led to which entry. A separate run leaves no doubt: with no confirmation, the name must not be in the list at all. Both tests need the grid path, so Titles has to move from a local constant to the class, with its value unchanged.

The risk with a negative check is that it passes for the wrong reason. If the popup never opened, no request would go out either. So the new test also looks for the label PlayerTitle_1 under MainMenuPanelManager/TitlePopup/TitleList/Grid/001, taken from a show just before the click. That proves the row was there, though not that the click itself took effect; the confirmed scenario probably covers that, since it relies on the same row. The run also waits 2 after the click, so that a stray request has time to reach the server before the list is read.

Take a game that sends MSGCM_Set_PlayerTitle on the row click. Today the list contains the name and the title test passes. With the new case, the unconfirmed run also yields a list containing it, and Assert.DoesNotContain fails. For a game that waits for confirmation, the unconfirmed list lacks the name and both tests pass.

@@ -5,6 +5,8 @@
 
 public class MainMenuPlayerTests
 {
+    private const string Titles = "MainMenuPanelManager/TitlePopup/TitleList/Grid/";
+
     /// <summary>Plays the commands; returns the screens shown and the requests the server received.</summary>
     private static string Play(string commands, out List<string> received)
     {
@@ -43,7 +45,6 @@
     public void MyInfoListsTheActiveItemsAndAnotherTitleIsSentToTheServer()
     {
         const string MyInfo = "MainMenuPanelManager/PanelRootObj/MyInfo(Clone)";
-        const string Titles = "MainMenuPanelManager/TitlePopup/TitleList/Grid/";
         List<string> received;
         string screen = Play(LogInToTheMainPanel +
             "send MainMenuPanelManager OnClickedRank\nwait 1\nshow\n" +
@@ -58,4 +59,20 @@
             Assert.Contains(Titles + "00" + i + "/TitleLabel: label \"PlayerTitle_" + i + "\"", screen);
         Assert.Contains("MSGCM_Set_PlayerTitle", received);
     }
+
+    [Fact]
+    public void AnotherTitleThatIsNotConfirmedIsNotSentToTheServer()
+    {
+        List<string> received;
+        // The title is picked as above but OnClickConfirmBtn is left out; the last wait gives a
+        // stray request time to reach the server.
+        string screen = Play(LogInToTheMainPanel +
+            "send MainMenuPanelManager OnClickedRank\nwait 1\n" +
+            "send UserInfoUI OnTitleBtnClicked\nwait 1\nshow\n" +
+            "click " + Titles + "001\nwait 2\n", out received);
+
+        // The row was there to click, so the request is not missing for want of an open popup.
+        Assert.Contains(Titles + "001/TitleLabel: label \"PlayerTitle_1\"", screen);
+        Assert.DoesNotContain("MSGCM_Set_PlayerTitle", received);
+    }
 }
